When the event provider is torn down and the recorder server refuses to disconnect even one sink, the cleanup stops there. The remaining sinks stay advised, the connection point is never released, and calling the teardown again starts over from the first sink.

Teardown should attempt every sink, and should always let go of the connection point and leave the provider in its torn-down state. It should not keep calling a server that is known to be gone. It must still never throw to its caller. A repeated call after a failed teardown should do nothing.

Finalize on _ICGRRecorderEvents_EventProvider is all or nothing at the moment. One try block covers the loop that calls Unadvise for each sink helper, the release of the connection point and the clearing of both fields. The catch at the end swallows any exception, so the first failing call quietly skips everything after it.

That matters because these steps do not depend on each other. Each sink helper has its own cookie, and a refusal for one cookie says nothing about the next. Releasing the wrapper's reference is a separate matter again, and clearing m_ConnectionPoint and m_aEventSinkHelpers needs no server at all. The present order makes the purely local work hostage to the least reliable calls in the method.

Take three sink helpers with cookies 1, 2 and 3, and a server that answers the Unadvise for 2 with a COMException. Today cookie 1 is unadvised, cookie 2 throws, and cookie 3 is never tried. Marshal.ReleaseComObject is skipped and both fields keep their values. The server can go on calling the third sink although the owner believes it has shut the events down, and nothing tells anyone so.

Calling the method again does not help. The connection point is still non-null, so the loop begins again at cookie 1, which the server has already dropped. A connection point normally rejects a cookie it no longer knows, so the second pass probably fails even earlier than the first. The retry that the leftover state seems to allow is therefore not a useful one, and I am comfortable giving it up.

With the new code the same input goes differently. Cookie 1 is unadvised, the failure for cookie 2 is caught around that single call, and cookie 3 is still tried. The connection point is then released from a finally block, and both fields are already null. A second call sees the null connection point and returns without doing anything, which is what the existing comment promises for a completed teardown.

I move the clearing of the fields to the front, before the first outgoing call, and work from two locals. The lock on the provider keeps other threads out, but it is re-entrant. On a single-threaded apartment a COM call can pump messages, so a handler may run on this very thread in the middle of the loop. If that handler unsubscribes, it probably changes the same list that the foreach is walking, and the enumerator then throws.

Once the fields are detached first, such a handler finds a provider that already looks torn down, a state the rest of the provider has to cope with today anyway. If it subscribes instead, it probably gets a fresh connection, just as a subscription after a finished teardown would. I do not try to chase that one down, because someone who subscribes during shutdown has asked for it. The behaviour of the add and remove paths with null fields still has to be checked.

The per-sink catch has one exception to its keep-going rule. If the server process has gone away, every further Unadvise is bound to fail too, and against a remote or dying server each attempt can be slow. So the loop stops when the failure shows that the connection itself is lost. There is nothing left to disconnect in that case, because the server's list of sinks has gone with it.

I recognise that case narrowly. An InvalidComObjectException means that the runtime wrapper has already been separated from its object, and a COMException counts only with RPC_E_DISCONNECTED (0x80010108) or RPC_S_SERVER_UNAVAILABLE (0x800706BA). Any other error, including an unknown cookie, is taken to concern that one sink. A broader test would bring back the present fault, since a wrongly classified error would leave healthy sinks advised. Missing some rarer code only costs a few pointless calls.

As a second example, let the server be gone before teardown starts, with the same three sinks. Today the first Unadvise throws with 0x800706BA, the method returns, and the provider keeps a reference to a dead connection point along with its whole list. Under the new code the first call fails in the same way, IsConnectionLost answers true, cookies 2 and 3 are not tried, and the release and the cleared state follow regardless.

I considered simply wrapping Unadvise in its own try and leaving the rest alone. That fixes the middle-sink case, but a failure while enumerating the list would still skip the release, and the re-entrant handler would still be able to disturb the loop. I also considered keeping failed sinks for a later attempt. That would need a partly torn-down state which the null check cannot express, and Dispose, which reaches this method by name, probably never comes back a second time.

The outer catch stays, because callers rely on this method not throwing. Its job becomes smaller: it now covers only a failure in walking the list or in Marshal.ReleaseComObject, and by then the fields are already cleared. I keep swallowing silently there, since the method has no way of reporting anything today and adding one would be a different change. The locals use var, so they simply follow whatever types the fields are declared with.

What a caller can notice is limited. A teardown in which everything succeeds makes the same Unadvise calls in the same order and then releases once, as now. After a failed one, the provider counts as torn down instead of half alive, and a repeated call no longer contacts the server. The method's signature and the events on CALRAFENRecorderClass stay as they are, so the handlers that the recorder wrapper detaches with -= compile and bind as before.

Tests should use a fake connection point that records cookies and can throw on demand. A failure on the middle of three sinks should still show attempts for all three, then one release and null fields. A failure with 0x800706BA on the first should show one attempt and the same end state, and a second call should record nothing in either case. A fake that re-enters the provider from inside Unadvise would pin down the detaching order. Since Marshal.ReleaseComObject expects a real COM wrapper, a purely managed fake will make that step throw into the outer catch, so the release count probably needs a small native or out-of-process server.

@@ -5,7 +5,8 @@
  * dispatch interface _ICGRRecorderEvents by DispId; each of its seven methods has a delegate of
  * matching shape. ComEventInterface links the event interface to
  * _ICGRRecorderEvents_EventProvider, which handles += and -= on the class's runtime-implemented
- * events. The provider's Finalize unadvises every sink and drops the connection point.
+ * events. The provider's Finalize tries to unadvise every sink and always drops the connection
+ * point, even when the server refuses a call or is no longer there.
  */
 namespace PeldaNo
 {
@@ -137,40 +138,99 @@
     internal sealed partial class _ICGRRecorderEvents_EventProvider
     {
         /// <summary>
-        /// Unadvises every sink and releases the connection point.
+        /// HRESULTs that say the server behind the connection point is gone, so no later call on
+        /// the same connection point can succeed.
+        /// </summary>
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        /// <summary>
+        /// Unadvises every sink and releases the connection point. A sink that cannot be unadvised
+        /// does not keep the others connected, and the provider ends up torn down whatever the
+        /// server answers. Nothing is thrown to the caller.
         /// </summary>
         public void Finalize()
         {
             // Taking the lock on the provider makes overlapping calls to this teardown run one at
-            // a time.
+            // a time. It does not keep out a handler that runs on this same thread while a call to
+            // the server is pumping messages; detaching the fields first, below, covers that.
             lock (this)
             {
                 try
                 {
-                    // A null connection point means teardown already ran, so a second call does
-                    // nothing.
+                    // A null connection point means teardown already ran or is under way, so a
+                    // second call does nothing.
                     if (m_ConnectionPoint != null)
                     {
-                        foreach (_ICGRRecorderEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        {
-                            // Each sink helper is unadvised with the cookie it keeps, so the
-                            // server stops calling that sink.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        }
-                        // Releases the runtime wrapper's reference to the server's connection
-                        // point.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        // Clearing both fields leaves the provider in the state that the null
-                        // check above treats as already torn down.
+                        var connectionPoint = m_ConnectionPoint;
+                        var sinkHelpers = m_aEventSinkHelpers;
+
+                        // Clearing both fields before the first call to the server leaves the
+                        // provider in the state that the null check above treats as already torn
+                        // down, however the calls below end. It also keeps a handler that runs
+                        // during those calls from changing the list while it is being walked.
                         m_ConnectionPoint = null;
                         m_aEventSinkHelpers = null;
+
+                        try
+                        {
+                            foreach (_ICGRRecorderEvents_SinkHelper sinkHelper in sinkHelpers)
+                            {
+                                try
+                                {
+                                    // Each sink helper is unadvised with the cookie it keeps, so
+                                    // the server stops calling that sink.
+                                    connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                catch (Exception error)
+                                {
+                                    // A refusal concerns this one cookie, so the next sink still
+                                    // gets its turn. Without a server there is nothing left to
+                                    // disconnect, and further calls could only fail as well.
+                                    if (IsConnectionLost(error))
+                                    {
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            // Releases the runtime wrapper's reference to the server's connection
+                            // point, whether or not every sink could be unadvised.
+                            Marshal.ReleaseComObject(connectionPoint);
+                        }
                     }
                 }
                 catch (Exception)
                 {
+                    // Only walking the list or the release itself can fail here. The fields are
+                    // already cleared by then, and teardown does not throw to its caller.
                 }
             }
         }
+
+        /// <summary>
+        /// Tells a lost server from a failure that concerns a single sink. Anything not known to
+        /// mean a lost server counts as a single failure, so that no live sink is skipped.
+        /// </summary>
+        private static bool IsConnectionLost(Exception error)
+        {
+            // The runtime wrapper has already been separated from its COM object.
+            if (error is InvalidComObjectException)
+            {
+                return true;
+            }
+
+            COMException comError = error as COMException;
+            if (comError == null)
+            {
+                return false;
+            }
+
+            return comError.ErrorCode == RPC_E_DISCONNECTED
+                || comError.ErrorCode == RPC_S_SERVER_UNAVAILABLE;
+        }
     }
 #pragma warning restore 0465
 }
